When starting or ending a canvas fails, the script drawing object is left in a misleading state. A context whose start failed still counts as bound, and one whose end failed is never released, so a later end call touches it again. A failed start should leave the earlier binding alone, and a failed end should still release. Starting without a context should give a clear argument error.

The binding in this class is the m_pDC field, and end uses it to decide whether there is anything to finish. At present start writes m_pDC, m_x and m_y first and only then calls canvas_start. If that call throws, the exception reaches the caller but the object already claims to be bound. In end, the order has the mirror problem: m_pDC is cleared on the line after canvas_end, so an exception there skips the clearing. The comment about a second end call returning at once is only true when the first one succeeds.

Take an unbound object and start(dc, 100, 50) where canvas_start throws. Today m_pDC is dc and the origin is (100, 50), so a cleanup call to end passes its null check and calls canvas_end on a canvas that never started. That may well throw a second error which hides the first. With the call made before the assignments, m_pDC stays null, the origin keeps its earlier values, and end returns immediately. For a canvas_end that throws, today a second end runs canvas_end again; afterwards the second call finds null and does nothing.

For start I prefer calling canvas_start on the parameter and binding afterwards over catching, resetting and rethrowing. It needs no rollback, and it gives a sensible answer when another context is already bound: that one stays bound with its own origin, so it can still be ended. Resetting to null would lose it. This assumes canvas_start does not reach back into this object while it runs, which is very probably so but worth checking. For end I use try/finally instead of clearing the field before the call, because m_pDC then remains set while canvas_end is running, exactly as now. Neither method swallows anything; the original exception still propagates.

A null pDC is the remaining failure in start. Today it overwrites the binding with null, moves the origin, and then fails with a NullReferenceException that says nothing about the argument. An ArgumentNullException naming pDC, thrown before anything else, tells the caller what went wrong. That is a visible change in exception type, and an existing binding now survives the bad call. Anything that catches NullReferenceException around start would need adjusting; I think that is unlikely, but it has to be checked. Successful calls end with the same field values as before.

Tests should pin down four cases: a throwing canvas_start on an unbound object followed by end, which must not call canvas_end; a throwing canvas_start while another context is bound, after which end must finish that earlier context; a throwing canvas_end followed by a second end that does nothing; and start with null, which must raise ArgumentNullException for pDC and leave the current binding and origin alone. The comments on both methods should state these guarantees, since the one on end currently promises more than the code delivers.

@@ -56,24 +56,34 @@
 			m_property = new OZDrawingContextProperty();
 		}
 		/// <summary>
-		/// pDC must be non-null because canvas_start is called on it directly; the style and the
-		/// saved stack carry over from any earlier start.
+		/// A null pDC throws ArgumentNullException; the style and the saved stack carry over from
+		/// any earlier start. When start throws, the context and origin bound before the call
+		/// stay as they were.
 		/// </summary>
 		public void start(OZDrawingContext pDC, double x, double y) {
+			if(pDC == null){
+				throw new ArgumentNullException("pDC", "start needs a drawing context to bind.");
+			}
+			// Bind only once canvas_start has returned, so that a canvas that failed to start is
+			// never drawn on or passed to canvas_end.
+			pDC.canvas_start();
 			m_pDC = pDC;
 			m_x = x;
 			m_y = y;
-			m_pDC.canvas_start();
-		}
-		/// <summary>
-		/// Clearing m_pDC makes a second end call return at once.
+		}
+		/// <summary>
+		/// Clearing m_pDC makes a second end call return at once, even when canvas_end threw in
+		/// the first one; that exception still reaches the caller.
 		/// </summary>
 		public void end() {
 			if(m_pDC == null){
 				return;
 			}
-			m_pDC.canvas_end();
-			m_pDC = null;
+			try {
+				m_pDC.canvas_end();
+			} finally {
+				m_pDC = null;
+			}
 		}
 		public string fillStyle {
 			get {
